A system log search treats everything typed as one unbroken piece of text, so "disk error" misses a message reading "Error while reading disk 3". People rarely remember exact word order, and the entry looks as if it was never logged.

A search with several words should find entries whose chosen column contains all of them, in any order. Text in double quotes should still be matched as a phrase, without the quotes. Terms with more than ten distinct parts should keep matching as a whole. The record list, its count and the suggested values must all follow these rules. Single-word and blank searches stay as they are.

The text search comes down to one test per column: the column is non-empty and its lowercased value contains searchData, which has been lowercased and trimmed just before. Nothing looks inside the term. Spaces between words are ordinary characters that have to appear in the column at exactly the same position, so a search with two words is really a search for one longer string.

Take searchParam 3 and the term "disk error" against the message "Error while reading disk 3". Today the test asks whether "error while reading disk 3" contains "disk error", which is false, and the row is dropped. With the term split, it asks whether the message contains "disk" and whether it contains "error". Both are true, so the row is kept. A message "Disk error on start" passes in both cases.

The cause sits in two places. BuildWherePredicate has a switch with one substring test for each of the six columns, and the method behind the suggested values repeats the same six tests in an if chain, using term instead of searchData. If I taught only the switch about words, the suggestions would go on hiding values that the record search finds. So the text test has to become one piece of code that both paths use, and the six repeated tests in the if chain can go. That chain then only picks the selector and the ordering.

I considered splitting in the service that passes the search data in, since it hands over a single string and a column number. That would mean calling the repository once per word and intersecting the results, which breaks paging and the count. The filter is the only place where all the words can be combined before rows are skipped and taken, so the work belongs here.

Another option is to compose the test from a column expression and rewrite expression trees, so that the six cases shrink to one. It would be shorter, but it brings in a visitor and moves away from the plain lambdas that already translate to SQL. I keep the six explicit cases and wrap them in a loop over the parts. The loop variable is captured afresh on each pass, so every condition keeps its own word instead of all of them ending up with the last one.

I require all words rather than any of them. Matching any word would make "disk error" return every row containing "error", which in an error log is close to no filter at all. Requiring all of them means that each extra word narrows the result, which is what someone adding a word expects.

Splitting does take something away: a person who wants the words next to each other needs a way to say so. Double quotes are the usual convention. Today a term typed as "disk error" with the quotes included looks for the quote characters too, so it misses "Disk error on start". Under the new rule the quotes delimit the phrase and are left out of the comparison, and that message matches. A lone quote without a partner has nothing to delimit, so it stays an ordinary character of its word.

These rules have a useful property: every part is itself a piece of the original term. A column that contains the whole term therefore contains each part, and every row found today is still found. The change can only add rows. For the record list and the count that is entirely safe. The suggestions are probably capped at some number of values, so with more matches competing, a value offered today could be pushed out by one that sorts earlier. I accept that, because the list still holds only values that match.

Blank terms need care. A whitespace-only term trims to an empty string, and the existing comment says that the test then keeps every row whose column is non-empty. A naive split yields no parts, the loop would never run, and the non-empty condition would vanish along with it. So when there are no parts, the splitter returns the term itself, here the empty string, and the column test runs once exactly as before. A null or empty searchData never reaches it in BuildWherePredicate, because the existing guard stays in place.

Long terms are the other extreme. Someone may pick a suggested message or paste a whole one, and a fifty-word message would turn into fifty substring conditions, each with its own parameter. I put the limit at ten distinct parts. Above that the term is matched whole, as it is now, which is also the likely intent when a complete message is given. A repeated word counts once, so "error error" gives a single condition. The switch at eleven parts is a visible step in behaviour, so it should be documented next to the constant.

For the split itself I use a regular expression with two alternatives, a quoted run or a run of non-space characters. It needs one import from the standard library and no hand-written scanner. The suggestion path must hand over a lowercased and trimmed term. Its present comparison against lowercased columns already depends on that for the casing, and I state it as a requirement on the helpers.

An unknown searchParam must go on adding no text condition. In the new helper the switch has no default branch, so the predicate comes back unchanged for a value such as 9, and the date range is still applied afterwards in BuildWherePredicate. The suggestion method likewise leaves its selector and ordering null in that case, as the if chain does now. Neither signature changes, so the callers have nothing to adapt to.

Some comments become untrue and have to follow. The summary of BuildWherePredicate speaks of at most one substring test, and the opening description says that the suggestion method builds its own filter. The remark about the selector, the ordering and the filter sharing a column still holds, but it belongs where the filter is now created. The description should also say that the context is the only instance state, since there is now a static expression.

A test should pin down the reversed word order, the quoted phrase, an unpaired quote, a blank term, and one term with ten distinct parts next to one with eleven. Each case should run through the record list, the count and the suggestions against the same rows, because agreement between the three is the point. It should also run against the real database provider, since I expect several captured words to translate into separate parameters and an in-memory list would not prove that.

@@ -3,14 +3,17 @@
  * LogRepository helpers. Callers pass a search term, a column index, a date range, a sort
  * direction and a sort column, and the repository turns these into LINQ expressions. CountAsync
  * and GetRecordsAsync share BuildWherePredicate, so a page of records and the total count are
- * filtered the same way. GetRecordsBySelectorAsync builds its own filter and returns the sorted
- * values of one column. The only state is the context handed to the base class.
+ * filtered the same way. GetRecordsBySelectorAsync returns the sorted values of one column and
+ * takes its text test from AddTextTest, as BuildWherePredicate does. A search term may hold
+ * several words, which must all occur in the column in any order, and phrases in double quotes.
+ * The only instance state is the context handed to the base class.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WE.Common.Extensions;
 using WE.Domain.Core.Entities.Logging;
@@ -28,14 +31,28 @@
     /// </summary>
     internal sealed class SystemLogRepository : LogRepository<SystemLog>,  ISystemLogRepository
     {
+        /// <summary>
+        /// The largest number of distinct parts that are searched for separately. Each part adds
+        /// a condition to the query, and a longer term is most likely a whole message that was
+        /// pasted or picked from the suggestions, so it is matched as one piece of text.
+        /// </summary>
+        private const int MaxSearchParts = 10;
+
+        /// <summary>
+        /// Matches a phrase in double quotes (group 1 holds it without the quotes) or a run of
+        /// non-space characters. A quote without a partner is an ordinary character of its word.
+        /// </summary>
+        private static readonly Regex SearchPartRegex = new Regex(@"""([^""]+)""|\S+");
+
         public SystemLogRepository(WeContext dbContext) : base(dbContext)
         {
         }
 
         #region [Private methods]
         /// <summary>
-        /// Starts from an always-true predicate and ANDs on at most one case-insensitive substring
-        /// test, chosen by searchParam: 0 subsystem, 1 operation, 2 debug level, 3 message, 4
+        /// Starts from an always-true predicate and ANDs on the case-insensitive text test of at
+        /// most one column (see AddTextTest for terms of several words). The column is
+        /// chosen by searchParam: 0 subsystem, 1 operation, 2 debug level, 3 message, 4
         /// description, 5 user. A null or empty term, or a searchParam outside 0 to 5, adds no text
         /// test. The date range is applied in every case.
         /// </summary>
@@ -50,37 +67,76 @@
                 // test then keeps every row whose column is non-empty.
                 searchData = searchData.ToLower().Trim();
 
+                search = AddTextTest(search, searchParam, searchData);
+            }
+
+            // Applied after the text test so both conditions must hold.
+            search = search.WhereDateBetween(x => x.DateOfChange, dtStart, dtEnd);
+
+            return search;
+        }
+
+        /// <summary>
+        /// Splits a lowercased and trimmed term into the distinct parts that must all be found:
+        /// single words, and phrases in double quotes without their quotes. For example,
+        /// disk "read error" gives the parts "disk" and "read error".
+        /// </summary>
+        private static IReadOnlyList<string> SplitSearchTerm(string term)
+        {
+            List<string> parts = SearchPartRegex.Matches(term)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Distinct()
+                .ToList();
+
+            // An empty term has no parts but must still be tested once, because that test is what
+            // leaves out rows with an empty column. A term with too many parts is matched whole.
+            if (parts.Count == 0 || parts.Count > MaxSearchParts)
+            {
+                return new[] { term };
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// ANDs one substring test per part of the term onto the predicate, all on the column
+        /// chosen by searchParam, so a row must contain every part but in any order. The term must
+        /// already be lowercased and trimmed. A searchParam outside 0 to 5 adds nothing.
+        /// </summary>
+        private static Expression<Func<SystemLog, bool>> AddTextTest(Expression<Func<SystemLog, bool>> search, int searchParam, string term)
+        {
+            // Each pass captures its own part, so every condition keeps its own word.
+            foreach (string part in SplitSearchTerm(term))
+            {
                 switch (searchParam)
                 {
                     case 0: //by subsystem
                         // Rows whose chosen column is null or empty never match a text search.
-                        search = search.And(m => !string.IsNullOrEmpty(m.SubSystem) && m.SubSystem.ToLower().Contains(searchData!));
+                        search = search.And(m => !string.IsNullOrEmpty(m.SubSystem) && m.SubSystem.ToLower().Contains(part));
                         break;
 
                     case 1: //by operation
-                        search = search.And(m => !string.IsNullOrEmpty(m.Operation) && m.Operation.ToLower().Contains(searchData!));
+                        search = search.And(m => !string.IsNullOrEmpty(m.Operation) && m.Operation.ToLower().Contains(part));
                         break;
 
                     case 2: //by debugLevel
-                        search = search.And(m => !string.IsNullOrEmpty(m.DebugLevel) && m.DebugLevel.ToLower().Contains(searchData!));
+                        search = search.And(m => !string.IsNullOrEmpty(m.DebugLevel) && m.DebugLevel.ToLower().Contains(part));
                         break;
 
                     case 3: //by message
-                        search = search.And(m => !string.IsNullOrEmpty(m.Message) && m.Message.ToLower().Contains(searchData!));
+                        search = search.And(m => !string.IsNullOrEmpty(m.Message) && m.Message.ToLower().Contains(part));
                         break;
 
                     case 4: //by description
-                        search = search.And(m => !string.IsNullOrEmpty(m.Description) && m.Description.ToLower().Contains(searchData!));
+                        search = search.And(m => !string.IsNullOrEmpty(m.Description) && m.Description.ToLower().Contains(part));
                         break;
 
                     case 5: //by userHasChanged           
-                        search = search.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(searchData!));
+                        search = search.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(part));
                         break;
                 }
             }
-
-            // Applied after the text test so both conditions must hold.
-            search = search.WhereDateBetween(x => x.DateOfChange, dtStart, dtEnd);
 
             return search;
         }
@@ -197,45 +253,41 @@
             Func<IQueryable<SystemLog>, IOrderedQueryable<SystemLog>>? orderByPredicate = null;
 
 
-            Expression<Func<SystemLog, bool>> wherePredicate = PredicateBuilder.True<SystemLog>();
+            // The same text test as in BuildWherePredicate, so a term suggests values that the
+            // grid search would find too. The filter, the selector and the ordering all use the
+            // column of searchParam, so the result is that column's non-empty values in ascending
+            // order.
+            Expression<Func<SystemLog, bool>> wherePredicate = AddTextTest(PredicateBuilder.True<SystemLog>(), searchParam, term);
 
             if (searchParam == 0)   // by subSystem
             {
                 selectPredicate = x => x.SubSystem!;
                 orderByPredicate = x => x.OrderBy(m => m.SubSystem);
-                // The selector, the ordering and the filter all use the same column, so the result
-                // is that column's non-empty values in ascending order.
-                wherePredicate = wherePredicate.And(m => !string.IsNullOrEmpty(m.SubSystem) && m.SubSystem.ToLower().Contains(term));
             }
             else if (searchParam == 1) // by operation 
             {
                 selectPredicate = x => x.Operation!;
                 orderByPredicate = x => x.OrderBy(m => m.Operation);
-                wherePredicate = wherePredicate.And(m => !string.IsNullOrEmpty(m.Operation) && m.Operation.ToLower().Contains(term));
             }
             else if (searchParam == 2) // by debugLevel 
             {
                 selectPredicate = x => x.DebugLevel!;
                 orderByPredicate = x => x.OrderBy(m => m.DebugLevel);
-                wherePredicate = wherePredicate.And(m => !string.IsNullOrEmpty(m.DebugLevel) && m.DebugLevel.ToLower().Contains(term));
             }
             else if (searchParam == 3) // by message 
             {
                 selectPredicate = x => x.Message!;
                 orderByPredicate = x => x.OrderBy(m => m.Message);
-                wherePredicate = wherePredicate.And(m => !string.IsNullOrEmpty(m.Message) && m.Message.ToLower().Contains(term));
             }
             else if (searchParam == 4) // by description 
             {
                 selectPredicate = x => x.Description!;
                 orderByPredicate = x => x.OrderBy(m => m.Description);
-                wherePredicate = wherePredicate.And(m => !string.IsNullOrEmpty(m.Description) && m.Description.ToLower().Contains(term));
             }
             else if (searchParam == 5) // by userHasChanged 
             {
                 selectPredicate =  x => x.UserHasChanged!;
                 orderByPredicate = x => x.OrderBy(m => m.UserHasChanged);
-                wherePredicate = wherePredicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
             }
 
 
